The limit class can only say yes or no when someone asks to add a given number of screens. A caller refused for a batch cannot learn how many would still fit, and a popup total likewise has to be compared with its limit by hand. Make the remaining room available for screens in the project and for popups on a screen, never negative, with existing answers unchanged.

CanAddScreen adds the requested count to the number of existing screens and returns false if the sum is above the Screens limit. The numbers it works from stay inside the method, so a refused caller knows only that this particular count is too large. The panel tree's paste code passes items.Count and shows the maximum message on refusal, and nothing tells it that a smaller batch would go through. For popups, a screen's total can be obtained, but what is left under the limit is not offered either.

I want two read-only questions answered here: how many more screens fit, and how many more popups fit on a given screen. This class already holds both the limits and the counts, so the subtraction belongs here. Probing CanAddScreen with falling counts would find the same screen figure, but it queries the screen service on every attempt and is clumsy. Changing the bool result into a number would break callers that test it directly, so that signature stays.

The screen total is a sum of two service queries: one for screens and slideshow screens, one for popups and slideshow popups. If I copied that sum, the check and the remaining figure could drift apart when a new item type is added. I therefore move it into one private method used by both, with the same queries in the same order, and leave the comparison in CanAddScreen as it is. The popup figure builds on GetTotalPopupCount for the same reason. It takes an IScreen and not any property object, because the popup limit is probably meant per screen; that reading should be checked against the popup test.

With a screen limit of 10 and 8 existing, CanAddScreen(3) computes 11 and returns false, and CanAddScreen(2) computes 10 and returns true. Both answers remain, and the new question returns 2. With 12 existing, perhaps because a limit was lowered, plain subtraction would give -2, so I clamp at zero. With a popup limit of 5 and 4 on the screen the result is 1, and with 5 or more it is 0. One corner deserves care: when the project is already over the limit, CanAddScreen(0) is false although the remaining count is 0, so the two agree only for requests of at least one.

Tests should pin the screen figure below, at and above the limit, and confirm that for positive counts CanAddScreen is true exactly up to that figure. A popup test should cover the same three positions. The screen service exposes this object as IScreenApplicationLimit, so callers going through that property can use the new members only once the interface declares them. That is a separate step; until then they are available on the class itself, and no existing caller has to change.

@@ -119,6 +119,15 @@
             return popupCount;
         }
 
+        /// <summary>
+        /// Number of popups that still fit on the screen before the popup limit is reached.
+        /// Returns 0 when the screen already holds as many as allowed, or more.
+        /// </summary>
+        public int GetRemainingPopupCount(IScreen screen)
+        {
+            return Math.Max(0, _applicationLimit.Popups - GetTotalPopupCount(screen));
+        }
+
         public int GetTotalFileManagerCount(IPropertyObject propObject)
         {
             var objectCount = 0;
@@ -183,14 +192,31 @@
             // Regular screens, slideshow screens, popups and slideshow popups all share the one
             // screen limit. For example, with 8 existing and a limit of 10, adding 2 is allowed,
             // while adding 3 returns false.
-            var screenCount = _screenService.GetTotalNumberOfBy(ScreenDesignItemType.Screen, ScreenDesignItemType.SlideshowScreen)
+            var screenCount = GetCurrentScreenCount();
+
+            if (count + screenCount > _applicationLimit.Screens)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Largest number of screens that can still be added. For example, with 8 existing and a
+        /// limit of 10 the result is 2. Returns 0 when the limit is already reached or exceeded.
+        /// </summary>
+        public int GetRemainingScreenCount()
+        {
+            return Math.Max(0, _applicationLimit.Screens - GetCurrentScreenCount());
+        }
+
+        /// <summary>
+        /// Number of existing items that count against the screen limit, popups included.
+        /// </summary>
+        private int GetCurrentScreenCount()
+        {
+            return _screenService.GetTotalNumberOfBy(ScreenDesignItemType.Screen, ScreenDesignItemType.SlideshowScreen)
                 + _screenService.GetTotalNumberOfBy(ScreenDesignItemType.Popup, ScreenDesignItemType.SlideshowPopup);
-
-            if (count + screenCount > _applicationLimit.Screens)
-            {
-                return false;
-            }
-            return true;
         }
 
         /// <summary>
